Several region rule tests stop one step short of what their names promise. The protection test claims a creature is protected only where it stands, yet never shows a spot without protection. The lock and staff-resident tests never show that an edit stays in its own region or that reapplying it is harmless. The player-view test checks only one direction. The carving theory floods from a single start. Nothing checks that changing a fresh region leaves the shared regions alone. These cases should be tightened so the rules, and the isolation the suite depends on, are actually pinned down.

The file pins region rules one fact at a time, and most facts check one direction of a rule. ACreatureIsProtectedOnlyWhereItStands spawns a rat at (15, 15) in region 21 and asserts CombatProtected on it. It then asserts that no mob in a fresh region 4 is protected. Nothing ties the two halves together, so the word "only" in the name is never tested. If CombatProtected(mob) returned true for any rat at those coordinates whatever region it was in, the fact would still pass. I want the same coordinates tested in region 4 as well: a rat spawned at (15, 15) in the lair and the bare tile (15, 15) there should both be unprotected, and the sanctuary tile should still be protected. That shows protection follows the region the creature stands in, not its numbers.

The lock fact builds a foothills region, unlocks the coffer and checks that Locked flips to false. It never checks that the unlock belongs to that instance alone. The class doc says tests that change a region build their own. That only works if lock state is per instance, so I add a fresh Region(Region.IgnarethBase) right after the unlock and assert its coffer is still locked. If the table were ever shared between instances, this one line would catch it, and the earlier assertions would not.

StaffRemovalsAndMovesOutliveRebuildsUntilTheAreaIsRestored calls ApplyStaffResidents once, after a simulated content pass re-adds the removed resident. A rebuild can run more than once, so the method must also be stable when nothing has been re-added. I keep the resident count and call ApplyStaffResidents a second time. The count must not change, the removed name must still be absent, and the moved resident must still stand on spot. Residents supports Remove, Add and indexing, so Count is safe to use. In the same place I build a fresh foothills region and assert it still holds the removed resident by name and has an empty StaffRemovedResidents. Staff edits are per region, and nothing checks that today.

These checks go before RestoreStaffResidents, and the existing assertions stay as they are. The second apply must not disturb the removal record, so RestoreStaffResidents should still return 1, and it is still asserted. If the second apply consumed the record, the existing Assert.Equal(1, ...) would fail, which is the coupling I want.

EachPlayerViewSharesTheWorldButExploresOnItsOwn explores through the first view and checks that the second view and the region stay clean. It checks Tiles sharing only against the first view and Mobs sharing only by reference. I add two things. First, a rat spawned in the region after both views exist must appear in both views' Mobs. Assert.Same already implies this for the second view, but checking the contents also covers the first view, and it states the behaviour players rely on. Second, the reverse direction: a tile next to the up stair, new Tile(region.Up.X + 1, region.Up.Y), is added through the second view. It must not show up in the first view or in the region, and the first view must still hold region.Up. I use a neighbour of Up instead of Up itself because the first view already holds Up, so adding Up through the second view would prove nothing.

One caution on the spawn: the assertions assume Spawn adds the creature to the region's Mobs. That is probably so, given how the protection fact uses the returned mob together with the region's mob list, but it still has to be checked. If Spawn only returned a detached mob, these two asserts would point that out plainly.

The carving theory floods from map.Up, and floods again from the first open exit when the up stair itself is not open. It then demands that every open tile is in that flood. That proves the map is connected as seen from one start. It does not show that every other open exit leads back to the same ground. On a grid flood, connectivity is symmetric, so each open exit should give exactly the same reach. For each exit in map.Exits.Keys.Where(map.Open), I flood again and require the same Count and that every tile of the new flood is in the original reach.

I filter to open exits on purpose. The present lines already treat a non-open start as a special case, so flooding from a closed tile could mean something different. Restricting to open starts keeps the new check strictly implied by a connected map. Some exits may be stairs that do not count as open but still sit in reach. Those are reached from every open start in the same way, so the counts still match.

A worked example shows the difference. Suppose depth 9 had a stair set into a sealed two-tile pocket whose only link to the main cave was a one-way step. Today the single flood from Up might reach the stair, pass the Contains check on exits, and, if the pocket tiles were reached too, pass the open-tile sweep. A flood started from that stair, though, would give a Count of 2 against a reach well over 300, and the new Assert.Equal would fail. On a correctly carved map, both floods return the same set and the check passes with no change in behaviour.

There is one subtle point. When Up is open, reach comes from Up, and each open exit's flood covers the same component, so equality holds. When Up is not open, reach is recomputed from the first open exit, and the loop includes that exit, whose flood is trivially equal. Either way the start stays consistent.

The last gap concerns the suite itself. The class relies on shared regions staying pristine while other facts build and change their own. No fact checks that building and changing a Region(1) leaves shared.Regions[1] alone. I add one. It records the shared region's mob count, builds its own region 1 and spawns a rat in it, then asserts that the two Mobs collections are different objects and that the shared count is unchanged. It also adds a tile to the fresh region's Explored, and through a player view of the shared region, and checks that the shared region's own Explored does not gain it.

Mobs is used with Where elsewhere in the file, so it is at least enumerable. I use LINQ's Count() instead of a property so the check does not rely on its concrete type. For the Explored check I use shared1.Up, not own.Up. If the carving were not deterministic, the two regions could have different stairs, and asserting on the shared region's own stair keeps the check meaningful either way.

I considered folding the exit-ground rule from the Nocturne Expanse fact into a theory over the carved depths as well. Nothing in the file says dungeon exits at depths 1, 9 and 13 sit on Ground.Up, Ground.Down or Ground.Portal, so it would be a guess rather than a sharpened check, and I leave it out. The town protection fact stays as it is too, for the same reason: room bounds beyond X and Y are not in use here. Every new assertion either follows from rules the existing facts already state or pins the per-instance isolation the class comment promises. No existing check is dropped or loosened, and the class doc comment stays accurate, because the new fact reads a shared region and builds its own for the change.

@@ -44,6 +44,12 @@
         Assert.True(sanctuary.CombatProtected(rat));
         var lair = new Region(4);
         Assert.DoesNotContain(lair.Mobs, m => lair.CombatProtected(m));
+        // The same coordinates give no protection in region 4, so protection follows the region
+        // the creature stands in and not the numbers of its spot.
+        var stray = lair.Spawn("rat", 15, 15, 1);
+        Assert.False(lair.CombatProtected(stray));
+        Assert.False(lair.CombatProtected(new Tile(15, 15)));
+        Assert.True(sanctuary.CombatProtected(new Tile(15, 15)));
     }
 
     [Fact]
@@ -56,6 +62,8 @@
         Assert.False(foothills.Locked(new Tile(57, 15)));
         foothills.Locks[coffer].Unlocked = true;
         Assert.False(foothills.Locked(coffer));
+        // Opening the coffer in one region leaves another built for the same depth locked.
+        Assert.True(new Region(Region.IgnarethBase).Locked(coffer));
 
         // With Locks nulled, Locked answers false instead of throwing; EnsureLocks rebuilds the
         // table, and calling it again keeps a single entry.
@@ -87,6 +95,19 @@
         foothills.ApplyStaffResidents();
         Assert.DoesNotContain(foothills.Residents, n => n.Name == removed.Name);
         Assert.Equal(spot, foothills.Residents.Single(n => n.Name == moved.Name).Position);
+
+        // Applying the staff edits again changes nothing: the removal stays removed, the move
+        // stays put and the removal record is kept for a later restore.
+        var count = foothills.Residents.Count;
+        foothills.ApplyStaffResidents();
+        Assert.Equal(count, foothills.Residents.Count);
+        Assert.DoesNotContain(foothills.Residents, n => n.Name == removed.Name);
+        Assert.Equal(spot, foothills.Residents.Single(n => n.Name == moved.Name).Position);
+
+        // Staff edits belong to this region only; a fresh one keeps its authored residents.
+        var fresh = new Region(Region.IgnarethBase);
+        Assert.Contains(fresh.Residents, n => n.Name == removed.Name);
+        Assert.Empty(fresh.StaffRemovedResidents);
 
         // RestoreStaffResidents returns how many it put back: 1 here, then 0 once the removal
         // record is empty.
@@ -109,6 +130,19 @@
         Assert.Same(region.Mobs, second.Mobs);
         Assert.DoesNotContain(region.Up, second.Explored);
         Assert.DoesNotContain(region.Up, region.Explored);
+
+        // A creature spawned in the region after the views were taken shows up in both views.
+        var rat = region.Spawn("rat", 15, 15, 1);
+        Assert.Contains(rat, first.Mobs);
+        Assert.Contains(rat, second.Mobs);
+
+        // Exploring through the second view does not leak into the first view or the region,
+        // and the first view keeps what it explored.
+        var beside = new Tile(region.Up.X + 1, region.Up.Y);
+        second.Explored.Add(beside);
+        Assert.DoesNotContain(beside, first.Explored);
+        Assert.DoesNotContain(beside, region.Explored);
+        Assert.Contains(region.Up, first.Explored);
     }
 
     [Theory]
@@ -128,6 +162,34 @@
         for (int x = 0; x < map.Width; x++)
         for (int y = 0; y < map.Height; y++)
             if (map.Open(new Tile(x, y))) Assert.Contains(new Tile(x, y), reach);
+
+        // Flooding back from every open exit covers the same ground, so no stair leads into a
+        // pocket that cannot return to the rest of the map.
+        foreach (var exit in map.Exits.Keys.Where(map.Open))
+        {
+            var back = map.ReachableFrom(exit);
+            Assert.Equal(reach.Count, back.Count);
+            Assert.All(back, t => Assert.Contains(t, reach));
+        }
+    }
+
+    [Fact]
+    public void ChangingAFreshRegionLeavesTheSharedOneUntouched()
+    {
+        // Tests that change a region build their own, so a change there must not reach the
+        // shared region of the same depth.
+        var shared1 = shared.Regions[1];
+        var before = shared1.Mobs.Count();
+        var own = new Region(1);
+        own.Spawn("rat", 15, 15, 1);
+        Assert.NotSame(shared1.Mobs, own.Mobs);
+        Assert.Equal(before, shared1.Mobs.Count());
+
+        // Exploring in the fresh region or through a view of the shared one leaves the shared
+        // region's own Explored as it was.
+        own.Explored.Add(shared1.Up);
+        shared1.ForPlayer().Explored.Add(shared1.Up);
+        Assert.DoesNotContain(shared1.Up, shared1.Explored);
     }
 
     [Fact]
